The two day-arrow taps on the statistics page are wired up with two near-identical blocks. They differ only in which image they attach to and which direction they step. Any change to how an arrow tap behaves, such as the rule that taps are ignored while a day is still loading, has to be made twice and kept in sync. The arrows should be wired up once, and their behaviour must stay exactly as it is.

When the view service hands over the navigation controls, AddEventsToDayNavigationLayer adds a TapGestureRecognizer to dayNavigationButtonLeft and another to dayNavigationButtonRight. Each carries a Command whose body checks listViewDoneLoading and then calls AddRemoveDay, with true for the left arrow and false for the right. The two blocks have the same shape, brace for brace. Only the target image and the boolean differ. That is the duplication. It matters because the guard is the part most likely to change. Someone adjusting the loading rule in one block and forgetting the other would leave one arrow able to start a second day change while the first is still animating and fetching.

I want one small private method that takes the arrow image and the direction, and attaches the guarded tap command. The handler then reduces to two calls, left with true and right with false, in the same order as now. I considered a loop over image and direction pairs. For two entries that reads worse than two explicit calls. I also considered one command shared by both images that works out its direction from the sender. A TapGestureRecognizer Command gets no sender unless a CommandParameter is wired up, so that route adds indirection rather than removing it. The datetimeStack recognizer, which focuses the picker, is a different action and stays as it is.

One detail matters. The guard has to read listViewDoneLoading when the tap happens, not when the recognizer is registered. The lambda inside the helper reads the field through the page instance, exactly as the inline lambdas do today. I must not pass the flag in as a parameter, because that would freeze it at its registration value, which is true. The direction, by contrast, is fixed per arrow, so capturing the remove argument is correct.

The behaviour is unchanged for both cases. Tapping the left arrow while a fetch is running, with listViewDoneLoading false, does nothing now and does nothing afterwards. Tapping it once loading has finished calls AddRemoveDay(true) both before and after, stepping the picker back one day. The right arrow calls AddRemoveDay(false) and steps forward one day. Each image still gets exactly one recognizer, and left is registered before right. No public member changes: listView, datepicker and nextprevbuttonpressed stay as they are. Existing callers, the home page pushing the page and the detail page clearing listView.ItemsSource through the navigation stack, are unaffected.

A test should pin down two things. A tap on either arrow while loading is in progress leaves datepicker.Date untouched. After loading completes, a left tap moves the date back one day and a right tap moves it forward one, with the hidden-arrow logic in ShowHideDateNavigationButtons still applying at the picker bounds.

@@ -94,26 +94,8 @@
                 }
                 nextprevbuttonpressed = false;
             };
-            dayNavigationButtonLeft.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new Command(() =>
-                {
-                    if (listViewDoneLoading)
-                    {
-                        AddRemoveDay(true);
-                    }
-                })
-            });
-            dayNavigationButtonRight.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new Command(() =>
-                {
-                    if (listViewDoneLoading)
-                    {
-                        AddRemoveDay(false);
-                    }
-                })
-            });
+            AddDayNavigationTap(dayNavigationButtonLeft, true);
+            AddDayNavigationTap(dayNavigationButtonRight, false);
             datetimeStack.GestureRecognizers.Add(new TapGestureRecognizer
             {
                 Command = new Command(() =>
@@ -121,6 +103,23 @@
                     datepicker.Focus();
                 }),
                 NumberOfTapsRequired = 1
+            });
+        }
+        /// <summary>
+        /// Makes an arrow image step one day on tap: true steps back and false forward. The
+        /// listViewDoneLoading check is read at tap time, so taps during a day change are ignored.
+        /// </summary>
+        private void AddDayNavigationTap(Image arrow, bool remove)
+        {
+            arrow.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(() =>
+                {
+                    if (listViewDoneLoading)
+                    {
+                        AddRemoveDay(remove);
+                    }
+                })
             });
         }
         /// <summary>
